Adding a playlist and making it the default currently takes two separate service calls, each with its own database context. If the second call fails, the new playlist is saved but the old one stays default, and the returned object still says it is not default. Adding a playlist should optionally make it the sole default in one atomic step.

Today `AddPlaylistAsync` opens a context, adds the entity, calls `SaveChangesAsync` and returns the instance with its generated Id. Making that playlist the default is a second, independent operation: `SetDefaultPlaylistAsync` opens another context and runs one `ExecuteUpdateAsync` that writes `p.Id == id` into `IsDefault` on every row. The add-playlist screen calls the two back to back. Nothing ties them together, so an exception or shutdown between them leaves the new row saved while the previous default keeps its flag. The returned `Playlist` also keeps whatever `IsDefault` the caller set, which is usually false even though the caller meant it to become default.

I want an optional `makeDefault` parameter on `AddPlaylistAsync`, defaulting to false. A caller that passes nothing gets exactly today's behaviour, so the existing calls that only pass a `Playlist` keep compiling and keep getting the same result. When the flag is true, the insert and the default switch run inside one transaction begun on `db.Database`. After `SaveChangesAsync` assigns the Id, the same single-statement update that `SetDefaultPlaylistAsync` uses runs against the new Id, and then the transaction commits. If anything throws before the commit, disposing the transaction rolls back both the insert and the flag change.

I could have the method call `SetDefaultPlaylistAsync` after saving, but that opens its own context and connection, so it could not join the transaction and would recreate the same gap. Another option is loading every playlist, clearing flags in memory and saving once. But that pulls all rows into the tracker and drops the one-update approach the file already relies on for its "at most one default" rule. Reusing the `ExecuteUpdateAsync` expression keeps one way of writing the flag. The Id goes into a local first so the update's lambda captures a plain int and not the tracked entity. After the update I set `playlist.IsDefault = true` so the returned object matches the row. The context is disposed without a second save, so that assignment only affects the returned instance.

The transaction always wraps the insert, even when `makeDefault` is false. That is harmless: `SaveChangesAsync` would use a transaction of its own anyway, and the explicit one just commits at the same point. The header comment currently says defaults are kept unique by `SetDefaultPlaylistAsync` alone, which stops being true, so I reword it to name both paths.

Take existing playlists 1 (default) and 2, and add a third playlist "C" with `IsDefault` false. Under the present lines, `AddPlaylistAsync` alone leaves the flags as true, false, false and returns "C" with Id 3 and `IsDefault` false. Only a separate `SetDefaultPlaylistAsync(3)` turns them into false, false, true. With `makeDefault: true`, one call yields false, false, true and returns Id 3 with `IsDefault` true. On an empty table the same call yields a single row marked default. A test should cover both cases. It should also check that omitting the argument leaves the earlier default untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores provider accounts, each method opening its own context. Lists come back ordered by Id, so
- * in insertion order. At most one default is kept by SetDefaultPlaylistAsync writing the flag on
- * every row in one update. DeletePlaylistAsync removes the playlist's favourites and watched rows
- * before the playlist itself, then picks a new default.
+ * in insertion order. At most one default is kept by writing the flag on every row in one update,
+ * either through SetDefaultPlaylistAsync or when AddPlaylistAsync is asked to make the new playlist
+ * default. DeletePlaylistAsync removes the playlist's favourites and watched rows before the
+ * playlist itself, then picks a new default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,26 @@
         return await db.Playlists.AsNoTracking().OrderByDescending(p => p.IsDefault).ThenBy(p => p.Id).FirstOrDefaultAsync();
     }
 
-    public async Task<Playlist> AddPlaylistAsync(Playlist playlist)
+    /// <summary>
+    /// Saves a new playlist. With makeDefault, the new playlist also becomes the only default in
+    /// the same transaction, so a failure leaves neither the row nor the flag change behind.
+    /// </summary>
+    public async Task<Playlist> AddPlaylistAsync(Playlist playlist, bool makeDefault = false)
     {
         using var db = new AppDbContext(_dataFolder);
+        await using var transaction = await db.Database.BeginTransactionAsync();
         db.Playlists.Add(playlist);
         // The generated Id is written back to the passed instance, which is then returned.
         await db.SaveChangesAsync();
+        if (makeDefault)
+        {
+            var id = playlist.Id;
+            // Same single update as SetDefaultPlaylistAsync, run before the commit: true on the new
+            // row and false on all others.
+            await db.Playlists.ExecuteUpdateAsync(s => s.SetProperty(p => p.IsDefault, p => p.Id == id));
+            playlist.IsDefault = true;
+        }
+        await transaction.CommitAsync();
         return playlist;
     }
 
